Pages that show the join-the-club prompt can only vary its message. The heading and the captions of the two choices are the same everywhere, so a page cannot say what joining means in its own context. The message also has to be set before the page appears: if it changes while the prompt is up, the user keeps seeing the old text.

Let each page supply its own wording for all four texts, and make the prompt on screen follow any change. Pages that supply nothing new must keep today's texts.

The prompt has four pieces of text, and a page controls one of them. JoinMessage is a public field, while the heading, the "¡Únete al club!" caption and "Continuar gratis" are literals inside the code that builds the card. A page that wants a more specific invitation has to squeeze everything into the message and live with the rest.

The second limit is timing. The header comment says it outright: JoinMessage is read whenever the overlay is built, so it must be set before the page appears. setAlert builds the card once through ScreenBuilderJoinClub, adds it to bgLayout and makes bgLayout the Content. A plain field gives no signal when it is assigned, so a later value waits for the next time the card is built.

That order is easy to get wrong. PageDental overrides OnAppearing as an async method and calls the base one, and a page of that shape can easily learn its final wording after the base call has already put the prompt up. Nothing fails in that case; the old text simply stays.

Take a page whose JoinMessage is "Cargando" when the prompt is built and which then assigns "Agenda tu cita dental". Under the present lines the assignment changes the field and nothing else, so the card goes on showing "Cargando". With the new lines the setter sees a different value, queues a rebuild, and the card that replaces the old one reads "Agenda tu cita dental".

So JoinMessage becomes a property, and JoinTitle, JoinButtonText and CloseButtonText join it with the same behaviour. Keeping the name, the String type and the empty starting value means ordinary reads and assignments in derived pages compile as they do today. Only passing the field by ref or out would stop compiling, which is an unlikely thing to do with a prompt text, but a search for it is cheap. Assemblies built against the field need rebuilding, which probably happens anyway because the pages belong to one program.

For refreshing there are two obvious routes. One is to keep references to the labels and assign their Text. That works for the heading, the message and the close label, but the join button comes from UI.CreateCustomOptions, which hands back a StackLayout, and I would have to depend on where its caption sits inside. The other is to build the card again. I choose that one: a single path covers all four texts, and the card is small enough that replacing it should cost little.

Rebuilding must leave the page's own content alone. Calling setAlert again would be wrong, because it adds the current Content to bgLayout, and while the prompt is up the current Content is bgLayout itself. Instead I move the creation and placement of the overlay into AddAlert, which setAlert calls after adding the real content. The refresh removes only the old alert from bgLayout and calls AddAlert, so the overlay returns as the last child, on top, with the same constraints.

The refresh also has to know whether the prompt is showing. I need no extra flag for that: setAlert assigns bgLayout to Content, and the header says OnDisappearing puts the saved content back, so comparing Content with bgLayout answers the question. In a derived constructor Content is not bgLayout, so setting the texts there merely stores them for the first build, as happens today.

Threading deserves care, because assigning a field is harmless from any thread and replacing views is not. A page might set the message from a background continuation, so the rebuild goes through Device.BeginInvokeOnMainThread. Because it runs later, the page may have disappeared or replaced its Content in between; the queued action therefore checks Content again before it touches anything. The consequence is that the new card appears shortly after the assignment and not inside it.

Setting several texts in a row while the prompt is up queues one rebuild for each. I could merge them with a pending flag, but that adds state that has to be right across threads, for a saving of two or three small layouts. Assigning the value a text already has does nothing, which covers the common case of a page setting the same wording each time it appears.

The three new texts start out as null, and both null and empty mean the standard wording. An empty caption would leave a choice that nobody can recognise, so falling back is the kinder reading, and it also gives a page a way to return to the default. JoinMessage differs on purpose: its default is empty and there is no standard message to fall back on, so it is stored and shown exactly as given.

With JoinButtonText set to "Ver planes", the present lines have no counterpart and always pass "¡Únete al club!" to CreateCustomOptions; the new lines pass "Ver planes". With it left at null or set to an empty string, PromptText returns "¡Únete al club!" and the call receives what it receives now. For the heading, the existing span keeps its literal, and only a non-empty JoinTitle overwrites it, with the same trailing newline so the spacing below does not shift. A value such as "Cuida tu sonrisa" becomes "Cuida tu sonrisa\n".

What the two choices do is outside this work: the join tap and the close tap keep their handlers, and a rebuilt card gets fresh recognisers because it comes from the same builder. Who sees the prompt does not change either, since no text takes part in that decision. PageImc also derives from this class, and it gets the standard wording unless it sets something. The comment that tells callers to set JoinMessage early becomes false, so it has to describe the new rule.

Tests should first pin the defaults: with nothing set, the heading and both captions match the present literals. Then, with the prompt up, changing each text in turn should leave bgLayout with exactly two children, the page content first and a new overlay second showing the new text. A change made while the prompt is not up should leave Content untouched and show at the next build. The last case is a change queued just before the page disappears, which must not bring the prompt back; Device needs a test platform that lets the queued action run on demand.

@@ -4,7 +4,9 @@
  * literal "NULL", setAlert stacks that content and a dimmed overlay card in a RelativeLayout, and
  * OnDisappearing puts the saved content back. The card either pushes PagePlans or, through
  * "Continuar gratis", sends the user home through the parent PageMenuTabbed or RootPage.
- * JoinMessage is read whenever the overlay is built, so it must be set before the page appears.
+ * JoinTitle, JoinMessage, JoinButtonText and CloseButtonText hold the wording of the card. They
+ * can be set at any time: before the page appears they are used for the first build, and while the
+ * overlay is showing a change replaces the card with one that has the new wording.
  */
 using System;
 using SolnoVio.Components;
@@ -23,7 +25,48 @@
         View oldContent;
         View alert;
 
-        public String JoinMessage = "";
+        string joinTitle;
+        string joinMessage = "";
+        string joinButtonText;
+        string closeButtonText;
+
+        /// <summary>
+        /// Heading at the top of the card. Null or empty shows the standard heading.
+        /// </summary>
+        public String JoinTitle
+        {
+            get { return joinTitle; }
+            set { SetPromptText(ref joinTitle, value); }
+        }
+
+        /// <summary>
+        /// Message below the heading. It has no standard text, so it is shown exactly as given.
+        /// </summary>
+        public String JoinMessage
+        {
+            get { return joinMessage; }
+            set { SetPromptText(ref joinMessage, value); }
+        }
+
+        /// <summary>
+        /// Caption of the option that opens the plans page. Null or empty shows the standard
+        /// caption.
+        /// </summary>
+        public String JoinButtonText
+        {
+            get { return joinButtonText; }
+            set { SetPromptText(ref joinButtonText, value); }
+        }
+
+        /// <summary>
+        /// Caption of the option that sends the user home. Null or empty shows the standard
+        /// caption.
+        /// </summary>
+        public String CloseButtonText
+        {
+            get { return closeButtonText; }
+            set { SetPromptText(ref closeButtonText, value); }
+        }
 
         /// <summary>
         /// The same wrapper is reused on every appearance.
@@ -40,11 +83,67 @@
             // The original content is added first and sized to the screen height minus 81. The
             // overlay added after it covers the full screen and is drawn on top.
             bgLayout.Children.Add(Content, Constraint.Constant(0), Constraint.Constant(0), Constraint.Constant(Melveto.Screen.Width), Constraint.Constant(Melveto.Screen.Height-81));
-            alert = ScreenBuilderJoinClub();
-            bgLayout.Children.Add(alert, Constraint.Constant(0), Constraint.Constant(0), Constraint.Constant(Melveto.Screen.Width), Constraint.Constant(Melveto.Screen.Height));
+            AddAlert();
             // Replaces Content. OnDisappearing puts back the saved content, and this wrapper is
             // emptied before it is filled again.
             this.Content = bgLayout;
+        }
+
+        /// <summary>
+        /// Builds the overlay with the current texts and puts it on top of the wrapper.
+        /// </summary>
+        void AddAlert()
+        {
+            alert = ScreenBuilderJoinClub();
+            bgLayout.Children.Add(alert, Constraint.Constant(0), Constraint.Constant(0), Constraint.Constant(Melveto.Screen.Width), Constraint.Constant(Melveto.Screen.Height));
+        }
+
+        /// <summary>
+        /// Stores one of the card texts and refreshes the overlay when the text really changed.
+        /// </summary>
+        void SetPromptText(ref string field, string value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            RefreshAlert();
+        }
+
+        /// <summary>
+        /// Replaces the overlay if it is showing. The page content under it is not touched.
+        /// </summary>
+        void RefreshAlert()
+        {
+            // The wrapper is the Content only while the overlay is showing. Otherwise the new
+            // text is picked up by the next setAlert.
+            if (Content != bgLayout)
+            {
+                return;
+            }
+
+            // The texts may be set from a background thread, but views may not be changed there.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The page may have disappeared, or changed its Content, in the meantime.
+                if (Content != bgLayout)
+                {
+                    return;
+                }
+
+                bgLayout.Children.Remove(alert);
+                AddAlert();
+            });
+        }
+
+        /// <summary>
+        /// Returns the text chosen by the page, or the standard one when the page chose none.
+        /// </summary>
+        static string PromptText(string text, string standard)
+        {
+            return string.IsNullOrEmpty(text) ? standard : text;
         }
 
         protected override void OnAppearing()
@@ -127,6 +226,13 @@
                 }
             };
 
+            // A heading chosen by the page takes the place of the standard one and keeps its
+            // colour, size and trailing line break.
+            if (!string.IsNullOrEmpty(JoinTitle))
+            {
+                lblMessage.FormattedText.Spans[0].Text = JoinTitle + "\n";
+            }
+
 
             Label lblJoinMessage = new Label
             {
@@ -143,7 +249,7 @@
                 await Navigation.PushAsync(new SolnoVio.Pages.Plans.PagePlans());
             };
 
-            StackLayout joinNow = UI.CreateCustomOptions("¡Únete al club!", null, default(Color), 44);
+            StackLayout joinNow = UI.CreateCustomOptions(PromptText(JoinButtonText, "¡Únete al club!"), null, default(Color), 44);
             joinNow.GestureRecognizers.Add(joinTouch);
 
             Label butClose = new Label
@@ -151,7 +257,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                Text = "Continuar gratis",
+                Text = PromptText(CloseButtonText, "Continuar gratis"),
                 TextColor = ColorManager.UIKitGray
             };
             TapGestureRecognizer backTouch = new TapGestureRecognizer();
